When a refill reloads a room other than the one it sits in, its spent-state key is recorded but never consumed, because no entity built in the target room matches it. The key then lingers, and the next time the refill's own room loads, after a death or on returning, the refill appears spent for no reason. Only a refill that reloads its own room should start spent, and only in that one reload.

Today `OnPlayer` always adds `refillKey`, which is `roomID + ":" + data.ID`, to the static `RefillsUsedBeforeReset` set just before the reload. The static comment says each key is removed by the first matching entity built afterwards. That only holds when the reload rebuilds this very refill, which means when `roomID` names the room the refill lives in. Take a refill with ID 7 in room "b" and `roomID` "a". Touching it records "a:7" and loads room "a", and nothing there has that key, so it stays. When the player later dies or walks back into "b", the same refill is constructed again. Its key "a:7" is in the set, so it starts with `collidable` false, only the outline showing, and a full `respawnTime` countdown. The player meets a spent crystal they never used in that visit.

I use two guards that serve the same goal. First, `OnPlayer` records the key only when `roomID` equals `level.Session.Level`. At that moment the session level is the room holding the refill, so the key is written only when the reload really rebuilds this refill. This also stops a cross-room reload from marking some unrelated refill in the target room as spent when it happens to share the key. Second, inside the end-of-frame delegate, right after `level.LoadLevel`, I remove `refillKey` from the set. `LoadLevel` runs the entity constructors for the new room at once, so by then the rebuilt refill has already taken its key. Anything left is stale and would only cause the wrong spent state later. The removal is harmless when the key is already gone, because `HashSet.Remove` returns false and does nothing.

I thought about building the key from the entity's own room name instead of `roomID`. That would change the key format the field's comment describes, and on its own it still would not clear a key that nobody consumes. Comparing the names at the moment of use and cleaning up after the load fixes the cause with less churn. I use an ordinal comparison because room names are matched exactly elsewhere.

Same-room behaviour is unchanged. For a refill in room "a" with `roomID` "a" and ID 7, "a:7" is recorded, the rebuilt refill removes it in its constructor and starts spent, and the later `Remove` finds nothing. For the cross-room case above, nothing is recorded now. Returning to "b" builds a normal, collidable refill. The static summary and the comment in `OnPlayer` both describe when keys are written and removed, so I rewrite them to match.

A test should reload room "b" from a refill whose `roomID` is "a", then return to "b" and assert the refill is collidable with its sprite visible. A second case should reload the refill's own room and assert it still starts spent with the outline showing, then becomes usable after `respawnTime`.

@@ -23,8 +23,9 @@
 public class LevelResetRefill : Entity {
     private const string DefaultSpritePath = "Graphics/Atlases/Gameplay/moreDasheline/refill";
     /// <summary>
-    /// Static, so it outlives the room unload. Each key is removed by the first matching entity
-    /// constructed afterwards, so the spent state carries over into one reload only.
+    /// Static, so it outlives the room unload. A key is only recorded when a refill reloads its own
+    /// room. It is removed by the matching entity built during that reload or, failing that, right
+    /// after the reload finishes, so the spent state never reaches a later load of the room.
     /// </summary>
     private static readonly HashSet<string> RefillsUsedBeforeReset = new();
 
@@ -183,8 +184,12 @@
         Collidable = false;
         respawnTimer = respawnTime;
         // The key must be recorded before the reload, so that the instance built while the room
-        // loads finds it.
-        RefillsUsedBeforeReset.Add(refillKey);
+        // loads finds it. Only a reload of the refill's own room rebuilds this refill. A reload of
+        // any other room records nothing, because the key would otherwise wait for the next time
+        // this room loads and show the refill spent there.
+        if (string.Equals(roomID, level.Session.Level, StringComparison.Ordinal)) {
+            RefillsUsedBeforeReset.Add(refillKey);
+        }
         Add(new Coroutine(RefillRoutine(player)));
         ResetLevel(player);
     }
@@ -330,6 +335,9 @@
             level.Add(player);
 
             level.LoadLevel(Player.IntroTypes.Transition);
+            // The reloaded room has now constructed its entities. If none of them took the key,
+            // it is dropped here so it cannot mark the refill spent on some later load.
+            RefillsUsedBeforeReset.Remove(refillKey);
             player.Position += level.Session.LevelData.Position;
             player.Dashes = dashes;
             player.Stamina = stamina;
